The four pixel-format choices are stored as four separate true/false settings, and nothing prevents none or several of them from being set. Code that needs to know the chosen format has to check each flag in turn. I want a single place on the settings that reports the chosen format and lets it be set so that exactly one flag ends up on.

Today the settings class exposes GRAY1, GRAY4, GRAY8 and RGB565 as independent user-scoped booleans. The header comment says as much: nothing keeps exactly one set, and only the defaults happen to set GRAY8 alone. The window copies each radio button's state into its own flag on closing. That usually leaves one flag set, but the settings type itself guarantees nothing. Any other reader that wants "the format" has to repeat a four-way check and decide for itself what to do when two flags are on or none is.

I will add a nested enum, ImageFormat, with one member per flag, and a Format property on the class that maps between the enum and the flags. I am deliberately not making Format a stored setting. Storing it would mean a fifth setting that could disagree with the four flags. It would also change what the saved user configuration holds, and the window still reads and writes the four flags by name. Format carries no setting attribute, so ApplicationSettingsBase should skip it when building its property list. Everything saved stays exactly as it is, and every existing caller compiles and behaves the same. I also considered changing each flag's setter to clear the others. That would not break the window's save path, which writes all four flags in sequence and would see only false flags cleared again, but I am not doing it.

The getter checks the flags in declaration order, GRAY1, GRAY4, GRAY8, RGB565, and returns the first one that is set. When none is set, it falls back to GRAY8, the same format the defaults choose. With the defaults, Format reads GRAY8. If saved data had both GRAY4 and GRAY8 true, Format reads GRAY4. The setter assigns each flag the result of comparing the value with its own member. Setting Format to RGB565 therefore leaves GRAY1, GRAY4 and GRAY8 false and RGB565 true. An undefined cast value clears all four flags, and reading it back then gives GRAY8 through the fallback. I am accepting that rather than adding argument checking to a class that has none.

Default is a synchronized wrapper, so each indexer access is locked. The four writes in the setter are still separate accesses, so a concurrent reader could briefly see a mixed state. That matches how the window already writes the flags one by one. The header comment has to change, because it now needs to say that setting Format keeps exactly one flag set, while writing the flags directly still does not.

A test should pin down several things: the default state reads GRAY8; each enum value written through Format reads back unchanged, with exactly one flag true; when two flags are set, the earlier one in the order wins; and when all four are cleared, the result is GRAY8. It should also confirm that the saved property collection does not gain a Format entry.

@@ -2,8 +2,8 @@
  * Each property stores a user-scoped value through the ApplicationSettingsBase indexer. The key is
  * the property's own name, and the value is cast back to the property's declared type on read.
  * Until a value is saved, it comes from the DefaultSettingValue string, parsed into that type. The
- * four format flags are separate booleans, and nothing here keeps exactly one set, though the
- * defaults set only GRAY8.
+ * four format flags are separate booleans. Writing them directly does not keep exactly one set,
+ * though the defaults set only GRAY8; writing the Format property does, by clearing the others.
  */
 using System.Configuration;
 
@@ -101,5 +101,41 @@
             get { return (short)this["ImageHeight"]; }
             set { this["ImageHeight"] = value; }
         }
+
+        /// <summary>
+        /// Pixel formats that the four format flags stand for.
+        /// </summary>
+        public enum ImageFormat
+        {
+            GRAY1,
+            GRAY4,
+            GRAY8,
+            RGB565
+        }
+
+        /// <summary>
+        /// The chosen pixel format, read from and written to the four format flags. It carries no
+        /// setting attribute, so it is not stored itself. Reading takes the first flag set, in the
+        /// order GRAY1, GRAY4, GRAY8, RGB565, and falls back to GRAY8 when none is; writing sets
+        /// exactly one flag and clears the other three.
+        /// </summary>
+        public ImageFormat Format
+        {
+            get
+            {
+                if (GRAY1) return ImageFormat.GRAY1;
+                if (GRAY4) return ImageFormat.GRAY4;
+                if (GRAY8) return ImageFormat.GRAY8;
+                if (RGB565) return ImageFormat.RGB565;
+                return ImageFormat.GRAY8;
+            }
+            set
+            {
+                GRAY1 = value == ImageFormat.GRAY1;
+                GRAY4 = value == ImageFormat.GRAY4;
+                GRAY8 = value == ImageFormat.GRAY8;
+                RGB565 = value == ImageFormat.RGB565;
+            }
+        }
     }
 }
